An SMS order can only switch both directions at once: activation sends SMSIN and SMSOUT as Y, and nothing lets a caller ask for just one. That rules out a subscriber who should receive texts but not send them, or the reverse. Let callers choose, for an activation, whether incoming and outgoing SMS are each on. Code that makes no choice must get the same request as today, with both on. Every other order type must keep switching both off, whatever was chosen. The choice should not show up in the object's own XML form.

The class sends two separate characteristics, SMSIN and SMSOUT, so the request format already treats the directions as independent. The limit is purely in how the request is filled in. In the Activate branch both values are the literal "Y", in the other branch both are the literal "N", and the comment above the condition says outright that there is no way to enable one direction alone. The only input that influences either value is the order type, so a caller who wants receive-only has nothing to set.

The need is therefore for two independent choices that feed the Activate branch. I add two bool properties, AllowIncoming and AllowOutgoing, next to MSISDN. That is where a caller already supplies the data for the request, so setting them in an object initialiser next to the number reads naturally. Two bools cover all four combinations without inventing a new type for them.

The defaults matter most for compatibility. T2ProvService constructs this class with OrderTypes.Activate in one place and OrderTypes.Cancel in another, and neither can know about the new properties. A plain bool would start as false, which would silently turn the existing activation into one that sends N twice. Both properties are initialised to true, so an activation that says nothing about directions still sends Y and Y.

I considered extra constructor parameters instead. Optional parameters would keep the existing calls compiling, but two adjacent bools at a call site are easy to swap, and the number is already a settable property rather than an argument. I also considered a single enumeration of directions, but it would have to be translated back into two separate flags anyway. Properties are the smaller fit.

Next is what the choices mean for other order types. Today anything that is not Activate, Modify included, sends N for both. It is tempting to let Modify honour the new properties, but since they default to true, a Modify order that today disables SMS would suddenly enable it. That changes the outcome for code that never asked for anything, so I keep that branch fixed at off for both directions. Its comment has to say that the properties are ignored there, because otherwise somebody will reasonably assume they apply.

The values on the wire are the strings "Y" and "N", not booleans. With the choices in place, the Activate branch needs that translation twice. Rather than repeat a conditional inside two nested initialisers, I put it in a small private helper, SwitchCharacteristic, which takes the characteristic name and whether it is on. The other branch uses the same helper with false, so the spelling of on and off lives in a single place and the two branches differ only in what they pass. I leave the two branches themselves standing, since merging them would rewrite the whole getter for no gain to this feature.

Take an activation where AllowOutgoing is set to false and the number is 4670000001. Under the present lines that request cannot be expressed; the nearest thing, a plain activation, gives SMSIN with "Y" and SMSOUT with "Y". Under the new lines it gives SMSIN with "Y" and SMSOUT with "N", with the AddIMSIorICC characteristic still ahead of them. Without the property set, the new lines give "Y" and "Y", exactly as before.

Take a Cancel order with AllowIncoming left at true. The present lines give "N" and "N", and the new lines do too, because that branch passes false without consulting the properties. An activation with both properties false also ends up with "N" and "N". I see no reason to refuse that: it is what the caller asked for, the service order type is still Activate, and throwing would add a failure mode to a getter that currently just builds what it is given.

The number is marked XmlIgnore so that it stays out of the object's own XML form and reaches the request as a characteristic. The new properties are the same sort of input, and a public bool would otherwise be picked up by the XML serializer whenever the object itself is serialised. Both therefore carry the same attribute. The helper is a private static method, so it does not affect serialisation at all.

Timing is simple as well. The documentation on GetRequest says each read builds a new ServiceInstance and passes it to Init before Request is returned, so the properties are read when GetRequest is read. An initialiser that sets them before that read takes effect, and the order of assignment relative to MSISDN is irrelevant. Some comments become false and need to follow: the opening description says the directions are switched together, and the one above the condition says a single direction is impossible.

Tests should pin down the four combinations for Activate, checking SMSIN and SMSOUT separately so that swapped arguments would be caught. The two mixed cases are the valuable ones there. One test should construct an activation without touching the properties and expect "Y" twice, which protects the defaults. Another should run Cancel and Modify with the properties at true and expect "N" twice. Finally, the order of the characteristics should be checked as well, since the receiving side is probably indifferent to it but there is no need to find out.

@@ -1,7 +1,7 @@
 /*
- * Builds the provisioning request for the SMS specification, switching incoming and outgoing SMS
- * together. Activate sends SMSIN and SMSOUT as Y, and every other order type sends both as N, each
- * alongside the number and the AddIMSIorICC characteristic.
+ * Builds the provisioning request for the SMS specification, switching incoming and outgoing SMS.
+ * Activate sends SMSIN and SMSOUT as Y unless the caller turns that direction off, and every other
+ * order type sends both as N, each alongside the number and the AddIMSIorICC characteristic.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -27,13 +27,25 @@
     public string MSISDN { get; set; }
 
     /// <summary>
+    /// Whether Activate turns on incoming SMS (SMSIN). On by default; other order types ignore it.
+    /// </summary>
+    [XmlIgnore]
+    public bool AllowIncoming { get; set; } = true;
+
+    /// <summary>
+    /// Whether Activate turns on outgoing SMS (SMSOUT). On by default; other order types ignore it.
+    /// </summary>
+    [XmlIgnore]
+    public bool AllowOutgoing { get; set; } = true;
+
+    /// <summary>
     /// Each read builds a new ServiceInstance and passes it to Init before returning Request.
     /// </summary>
     public override DeliverServiceRequest GetRequest
     {
         get
         {
-            // Only Activate enables SMS; there is no way to enable one direction alone.
+            // Only Activate enables SMS, and only in the directions the caller has left on.
             if (ServiceOrderType == OrderTypes.Activate)
             {
                 var si = new ServiceInstance()
@@ -48,16 +60,8 @@
                             Value = MSISDN,
                         },
                         AddIMSIorICC(),
-                        new ServiceInstanceCharacteristic()
-                        {
-                            Name = "SMSIN",
-                            Value = "Y"
-                        },
-                        new ServiceInstanceCharacteristic()
-                        {
-                            Name = "SMSOUT",
-                            Value = "Y"
-                        },
+                        SwitchCharacteristic("SMSIN", AllowIncoming),
+                        SwitchCharacteristic("SMSOUT", AllowOutgoing),
                     },
                 };
 
@@ -65,7 +69,8 @@
             }
             else
             {
-                // Any order type other than Activate, Modify included, disables both directions.
+                // Any order type other than Activate, Modify included, disables both directions,
+                // whatever AllowIncoming and AllowOutgoing say.
                 var si = new ServiceInstance()
                 {
                     ServiceSpecificationName = this.ServiceSpecificationName,
@@ -77,16 +82,8 @@
                             Value = MSISDN,
                         },
                         AddIMSIorICC(),
-                        new ServiceInstanceCharacteristic()
-                        {
-                            Name = "SMSIN",
-                            Value = "N"
-                        },
-                        new ServiceInstanceCharacteristic()
-                        {
-                            Name = "SMSOUT",
-                            Value = "N"
-                        },
+                        SwitchCharacteristic("SMSIN", false),
+                        SwitchCharacteristic("SMSOUT", false),
                     },
                 };
 
@@ -96,4 +93,16 @@
             return Request;
         }
     }
+
+    /// <summary>
+    /// Builds an on/off characteristic, sent as Y when enabled and N when not.
+    /// </summary>
+    private static ServiceInstanceCharacteristic SwitchCharacteristic(string name, bool enabled)
+    {
+        return new ServiceInstanceCharacteristic()
+        {
+            Name = name,
+            Value = enabled ? "Y" : "N"
+        };
+    }
 }
